A single hit takes every ON_HIT temporary item the player carries, and another hit straight afterwards can take whatever has been picked up since. Designers have no way to soften this. We want a per-player setting for how many different items one hit may cost, whether the newest or oldest go first, and how long the player is safe from further losses after losing something. Copies of one item should count once and go together. Other code should be able to ask whether that safety is active. With nothing configured, hits must cost exactly what they cost today.

OnReceiveHit walks the carried list from the end to the start and hands every entry whose loseBehavior is ON_HIT to OnLoseItem. Nothing in that walk asks how many items have already gone, or when the last loss happened. Losing is therefore all or nothing: a player with one fragile item and a player with five both end the hit with none.

The need is a tuning one. Carrying several items at once is the riskier and more interesting choice, yet the penalty for it is always total. A designer who wants a gentler character or mode can only change each item's loseBehavior, and that makes the item immune to hits altogether. The missing setting belongs to the holder, because the holder is what decides how a hit turns into losses.

A limit alone is not enough. If one hit may take one item but three hits land within a fraction of a second, the player still loses three, and the limit means little. So I pair the limit with a short protection that starts when a hit actually takes something. The two settings serve the same purpose, which is what being hit costs, and each can be used without the other.

The limit is maxItemsLostPerHit, where 0 means no limit. The protection is hitLossProtectionDuration in seconds, where 0 means off. Both default to 0, which matters because the player prefab adds this component from code without setting anything on it, so it has to behave as it does now. With a duration of 0 the end time equals the current Time.time, the strict comparison in IsProtectedFromHitLoss is false, and even a second hit in the same frame gets through, as it does today.

Once there is a limit, the order matters. The present walk happens to start with the newest item, but only because walking backwards is safe while entries are being removed. I make the choice explicit with hitLossOrder, defaulting to newest first. AddTemporaryItem appends, so list position is already pick-up order and no timestamps are needed. I note that dependency beside the Add call, since someone who later inserts items elsewhere in the list would silently change which ones a hit takes.

The awkward case is copies. The same TemporaryItemData can be added twice, and both entries then point to one object with one duringCarryActions set, started with the same holder. Each outcome stops the item's carry actions. If a limited hit took only one copy, the copy still in the list would probably be left with its carry actions stopped. Today this cannot arise on a hit, because copies share a loseBehavior and all go together.

I considered stopping the carry actions only when the last copy leaves. That changes how often StopAll runs in the unlimited case, and whether StartAll and StopAll are meant to balance would have to be checked elsewhere. Counting an item once however many copies are carried, and losing all its copies together, avoids the question and keeps present results. It does mean a limit of 1 can remove two list entries, so the comment on the setting says so.

This is why I split choosing from losing. PickItemsLostToHit reads the list in the configured order and returns the different items the hit takes, stopping once the limit is reached. OnReceiveHit then keeps its backward walk and loses every entry that was chosen. Counting inside the existing loop would be shorter, but it could not serve oldest first without walking forwards over a list that shrinks underneath it, and it would split copies. The cost is one small list per hit, which is fine for something that happens at hit frequency.

Take a list of A, B and C, all ON_HIT, and a hit at time 10. The present loop visits indexes 2, 1 and 0 and loses C, B and A, leaving nothing. With the limit at 1, newest first and a protection of 1.5 seconds, only C is chosen, the list becomes A and B, and protection runs until 11.5. A hit at 11 takes nothing. A hit at 11.5 takes B, because the comparison is strict. With oldest first, the hit at 10 takes A instead.

Now take A, B and a second A with a limit of 1 and newest first. The choice starts at the last entry and picks A, then reaches B with the limit used up and stops. The walk goes on to lose both A entries and leaves B. The present code would have left nothing. Null entries, which AddTemporaryItem allows, are never chosen: their loseBehavior reads as null, which differs from ON_HIT, so they are skipped as they are now.

The protection begins before the lose actions run, not after. If a lose action itself causes a hit on the player, that nested hit should not take a second helping. A hit that finds nothing to take does not start protection, otherwise a harmless hit on an empty-handed player would shield the next item they pick up. I use Time.time so that the protection follows game time and stands still while the game is paused through the time scale.

Pooling needs one more step. OnRelease clears the list, but a protection end time left on the component would carry over to the next use, and a freshly spawned player could ignore hits for the remainder of it. Resetting the end time to 0 there is enough, since Time.time is never below 0. The carry actions stay as the comment in OnRelease describes; that is a separate question from what a hit costs.

Tests should pin down the defaults first: with both settings at 0, one hit removes every ON_HIT item and leaves other items and null entries in place. After that come a limit of 1 in each order, copies leaving together, a hit inside the protection taking nothing and one at its exact end taking an item, a fruitless hit not starting protection, and a release during protection leaving IsProtectedFromHitLoss false.

@@ -4,6 +4,8 @@
  * ON_HIT items as lost, entering a finish room resolves TO_LEVEL_END items as won, and
  * OnInteractElevator resolves ELEVATOR_INTERACT items as won. Each outcome stops the item's carry
  * actions and removes it from the list, and releasing to the pool clears the list.
+ * By default a hit takes every ON_HIT item. The hit loss settings can limit how many different
+ * items one hit takes and protect the player from further losses for a while afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
     public List<TemporaryItemData> currentTemporaryItemsCarried = new List<TemporaryItemData>();
     public DamageReceiver damageReceiver;
 
+    public enum EHitLossOrder
+    {
+        NEWEST_FIRST,
+        OLDEST_FIRST
+    }
+
+    // How many different ON_HIT items one hit can take. 0 takes all of them. Copies of the same
+    // item count once and are lost together, because they share one set of carry actions.
+    [BoxGroup("Hit Loss"), MinValue(0)]
+    public int maxItemsLostPerHit = 0;
+
+    // Which items a limited hit takes first, by the order in which they were picked up.
+    [BoxGroup("Hit Loss"), ShowIf(nameof(LimitsItemsLostPerHit))]
+    public EHitLossOrder hitLossOrder = EHitLossOrder.NEWEST_FIRST;
+
+    // How long further hits take nothing after a hit has taken an item. 0 turns this off.
+    [BoxGroup("Hit Loss"), MinValue(0), SuffixLabel("seconds", true)]
+    public float hitLossProtectionDuration = 0f;
+
+    // The Time.time at which the current protection ends.
+    private float hitLossProtectedUntil;
+
+    private bool LimitsItemsLostPerHit => maxItemsLostPerHit > 0;
+
+    public bool IsProtectedFromHitLoss => Time.time < hitLossProtectedUntil;
+
 
     public void OnStart()
     {
@@ -46,6 +74,7 @@
 
     public void AddTemporaryItem(TemporaryItemData item)
     {
+        // Adding at the end keeps the list in pick-up order, which hitLossOrder relies on.
         // A null item is still added. The null-conditional calls then do nothing.
         currentTemporaryItemsCarried.Add(item);
         item?.onObtainItem?.Execute(this);
@@ -54,11 +83,22 @@
 
     private void OnReceiveHit(FightCollider fightCol)
     {
+        if (IsProtectedFromHitLoss)
+            return;
+
+        var itemsLost = PickItemsLostToHit();
+        // A hit that takes nothing does not start the protection.
+        if (itemsLost.Count == 0)
+            return;
+
+        // Set before the lose actions run, so that a hit caused by one of them is covered too.
+        hitLossProtectedUntil = Time.time + hitLossProtectionDuration;
+
         // Walks backwards because OnLoseItem removes from this same list, and each removal shifts
-        // later entries down.
+        // later entries down. The order of choice is already settled in itemsLost.
         for (var i = currentTemporaryItemsCarried.Count - 1; i >= 0; i--)
         {
-            if (currentTemporaryItemsCarried[i]?.loseBehavior == TemporaryItemData.ELoseBehavior.ON_HIT)
+            if (itemsLost.Contains(currentTemporaryItemsCarried[i]))
             {
                 OnLoseItem(currentTemporaryItemsCarried[i]);
             }
@@ -95,6 +135,32 @@
         currentTemporaryItemsCarried.Remove(item);
     }
 
+    private List<TemporaryItemData> PickItemsLostToHit()
+    {
+        // Returns each chosen item once, however many copies of it are carried. For example, with
+        // [A, B, A] all ON_HIT, a limit of 1 and NEWEST_FIRST, the result is [A].
+        var pickedItems = new List<TemporaryItemData>();
+        var count = currentTemporaryItemsCarried.Count;
+
+        for (var step = 0; step < count; step++)
+        {
+            if (LimitsItemsLostPerHit && pickedItems.Count >= maxItemsLostPerHit)
+                break;
+
+            var index = hitLossOrder == EHitLossOrder.OLDEST_FIRST ? step : count - 1 - step;
+            var item = currentTemporaryItemsCarried[index];
+
+            // A null entry has no lose behavior, so it is skipped here as well.
+            if (item?.loseBehavior != TemporaryItemData.ELoseBehavior.ON_HIT)
+                continue;
+
+            if (!pickedItems.Contains(item))
+                pickedItems.Add(item);
+        }
+
+        return pickedItems;
+    }
+
     private void OnLoseItem(TemporaryItemData item)
     {
         if (item == null)
@@ -135,5 +201,7 @@
         // Clears the carried items without running their lose actions or stopping their carry
         // actions.
         currentTemporaryItemsCarried.Clear();
+        // A reused player must not start out with protection left over from its last use.
+        hitLossProtectedUntil = 0f;
     }
 }
